Web forms and their submissions can only be fetched, saved and deleted one at a time here. Anyone handling the replies to a mailing, or clearing out old forms, has to write the same loop around the agent and match results to inputs by hand. Let callers fetch, save and delete several forms or several submissions in one call. Fetched and saved results must come back in the order of the input, one for each item. If an item fails, the error should reach the caller, with earlier items staying done and later ones untried. The existing single-item operations must behave as they do now.

Each operation I am looking at takes exactly one item. SaveFormEntity takes one entity, converts it, hands it to InnerAgent and converts the saved result back. DeleteFormEntity takes one id and passes it straight through. GetFormEntity takes one id and converts whatever comes back. The submission methods have the same shape. Nothing is wrong with any of them alone, but a caller with a list has to supply the loop, the result array and the matching of results to inputs every time.

That matters most for submissions, because replies to a web form naturally come in numbers. It matters for forms as well when a set of them is retired or copied across. The need is the same for fetching, saving and deleting, so I want all three for both kinds of entity. Covering only submissions would leave the two halves of the agent uneven for no reason a caller could guess.

The plural methods call the single-item methods of this same class instead of going to InnerAgent and the converters again. SaveFormEntities calls SaveFormEntity for each element, and the others follow suit. The conversion in and out is then written once per operation, and a list of one gives the same result as the single call. If someone later changes how a form is converted on save, the plural version follows without being touched.

A genuine bulk call on the current service would save round trips, but I see no such operation used in these methods, and I should not assume one exists. So the plural calls are a convenience and a fixed contract on order, not a speed gain: ten ids still mean ten calls to InnerAgent. If the current service does turn out to offer a bulk operation, it can be adopted behind these signatures, provided it keeps the same promises about order and failure.

I use arrays and plain loops. A lazy sequence would be risky for the saves, since nothing would be stored until the caller enumerated the result, and enumerating it twice would save everything twice. Filling an array of the input's length makes the work happen during the call and ties result n to input n. The deletes have nothing to return, so a simple loop over the ids is enough.

Take the ids 7, 3, 7. Under the present lines the caller makes three calls to GetFormEntity and stores three results itself. With GetFormEntities the caller passes the three ids and receives an array of length three: the form for 7, the form for 3, and the form for 7 again. I do not drop repeated ids, because that would break the match between positions. An id the service does not know goes through GetFormEntity as it does today, so whatever the converter makes of that value lands in its slot, and an exception ends the call.

Failure in the middle of a save deserves a clear rule. Suppose three submissions are passed and the second one throws. The first is already stored, the third is never sent, and the exception reaches the caller unchanged. No array comes back, so values the save filled in for the first submission, such as a new id, are not handed over. A caller who needs those after a partial failure should keep using the single save. Collecting errors and carrying on would hide failures and need a new result type, and undoing the earlier saves is not something these methods can promise. The summaries state the rule so that nobody takes the call for a transaction.

Deletes follow the same rule: with the ids 4, 5, 6 and a failure on 5, item 4 is gone and 6 has not been tried. A repeated id is passed on twice, and what the second deletion does is up to the current service. An empty array makes no calls at all, returning an empty array from the fetches and saves and doing nothing for the deletes. A null array is a caller's mistake and fails at once, before any item is touched.

The single-item methods keep their signatures and bodies, so existing callers get what they get today. The plural names are distinct from the singular ones, so no overload resolution changes. The contract this agent publishes is declared elsewhere, and a caller holding the agent only through that contract will probably not reach the new methods until it is widened. That could affect other implementers, so it has to be checked separately.

A test with a substitute inner agent should pin down the order first: fetch 7, 3, 7 and check that the ids are requested in that sequence and the results sit in matching positions. For both kinds of save, it should check that each returned element is the converted saved result and not the object passed in. A third case should make the second item throw and confirm that the first was processed, the third was not, and the same exception comes out. The empty array should produce no inner calls for any of the six methods.

@@ -33,12 +33,34 @@
 		}
 
 		/// <summary>
+		/// Saves or updates several webforms, returning the saved forms in the order given.
+		/// If one fails, the forms before it stay saved and the forms after it are not tried.
+		/// </summary>
+		public ZenreTix.Services84.FormEntity[] SaveFormEntities(ZenreTix.Services84.FormEntity[] formEntities) {
+			ZenreTix.Services84.FormEntity[] saved = new ZenreTix.Services84.FormEntity[formEntities.Length];
+			for (int i = 0; i < formEntities.Length; i++) {
+				saved[i] = SaveFormEntity(formEntities[i]);
+			}
+			return saved;
+		}
+
+		/// <summary>
 		/// Deletes a webform in the database<p>
 		/// FormEntity = Web Form Definition
 		/// </summary>
 		public void DeleteFormEntity(int formEntityId) {
 			// Ids need no conversion, so the call passes straight through.
 			InnerAgent.DeleteFormEntity(formEntityId);
+		}
+
+		/// <summary>
+		/// Deletes several webforms, in the order given.
+		/// If one fails, the forms before it stay deleted and the forms after it are not tried.
+		/// </summary>
+		public void DeleteFormEntities(int[] formEntityIds) {
+			foreach (int formEntityId in formEntityIds) {
+				DeleteFormEntity(formEntityId);
+			}
 		}
 
 		/// <summary>
@@ -60,11 +82,33 @@
 		}
 
 		/// <summary>
+		/// Saves or updates several webform submissions, returning the saved ones in the order given.
+		/// If one fails, the submissions before it stay saved and those after it are not tried.
+		/// </summary>
+		public ZenreTix.Services84.FormSubmissionEntity[] SaveFormSubmissionEntities(ZenreTix.Services84.FormSubmissionEntity[] formSubmissionEntities) {
+			ZenreTix.Services84.FormSubmissionEntity[] saved = new ZenreTix.Services84.FormSubmissionEntity[formSubmissionEntities.Length];
+			for (int i = 0; i < formSubmissionEntities.Length; i++) {
+				saved[i] = SaveFormSubmissionEntity(formSubmissionEntities[i]);
+			}
+			return saved;
+		}
+
+		/// <summary>
 		/// Deletes a webform submission in the database<p>
 		/// FormSubmissionEntity = Web Form Submissions
 		/// </summary>
 		public void DeleteFormSubmissionEntity(int formSubmissionEntityId) {
 			InnerAgent.DeleteFormSubmissionEntity(formSubmissionEntityId);
+		}
+
+		/// <summary>
+		/// Deletes several webform submissions, in the order given.
+		/// If one fails, the submissions before it stay deleted and those after it are not tried.
+		/// </summary>
+		public void DeleteFormSubmissionEntities(int[] formSubmissionEntityIds) {
+			foreach (int formSubmissionEntityId in formSubmissionEntityIds) {
+				DeleteFormSubmissionEntity(formSubmissionEntityId);
+			}
 		}
 
 		/// <summary>
@@ -80,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// Returns one webform for each id, in the order of the ids. Repeated ids are fetched again.
+		/// </summary>
+		public ZenreTix.Services84.FormEntity[] GetFormEntities(int[] formEntityIds) {
+			ZenreTix.Services84.FormEntity[] forms = new ZenreTix.Services84.FormEntity[formEntityIds.Length];
+			for (int i = 0; i < formEntityIds.Length; i++) {
+				forms[i] = GetFormEntity(formEntityIds[i]);
+			}
+			return forms;
+		}
+
+		/// <summary>
 		/// Returns a filled up <i>FormSubmissionEntity</i> for the form with the id <i>formSubmissionEntityId</i>.<p>
 		/// FormEntity is a container for a FormSubmission
 		/// </summary>
@@ -88,5 +143,16 @@
 		public ZenreTix.Services84.FormSubmissionEntity GetFormSubmissionEntity(int formSubmissionEntityId) {
 			return FormSubmissionEntityConverter.ToServices84(InnerAgent.GetFormSubmissionEntity(formSubmissionEntityId));
 		}
+
+		/// <summary>
+		/// Returns one webform submission for each id, in the order of the ids. Repeated ids are fetched again.
+		/// </summary>
+		public ZenreTix.Services84.FormSubmissionEntity[] GetFormSubmissionEntities(int[] formSubmissionEntityIds) {
+			ZenreTix.Services84.FormSubmissionEntity[] submissions = new ZenreTix.Services84.FormSubmissionEntity[formSubmissionEntityIds.Length];
+			for (int i = 0; i < formSubmissionEntityIds.Length; i++) {
+				submissions[i] = GetFormSubmissionEntity(formSubmissionEntityIds[i]);
+			}
+			return submissions;
+		}
 	}
 }
